The test machine helper only partly undoes what it does. When a test writes over a file that was already there, such as the accounting INI file or a dependency in the program's folder, Dispose leaves the test's content behind instead of the original. Cleanup also breaks when the program under test has already removed something or a started process has already exited, and the first failure skips the rest of the cleanup. Tests should leave the machine as they found it. It should also be possible to take a file away for a test and get it back afterwards.

The helper writes files with Put, makes folders with MakeFolder, starts stand-in processes with StartProcess, and undoes all of it in Dispose. Put records a path in `_files` only when `File.Exists(path)` is false at the moment of writing. Dispose then calls `File.Delete` on each recorded path. A file that existed before the test is therefore overwritten and never recorded, and nothing puts its old content back.

That matters in practice. The tests for creating a new local datapath call `machine.Put(Machine.IniFile, "DATAPATH=C:\\Active\\")`. Suppose the machine already holds that INI file with `DATAPATH=C:\Live\`. Today the test writes `DATAPATH=C:\Active\`. The path is not added to `_files` because the file exists, and after Dispose the INI file still reads `DATAPATH=C:\Active\`. Every later test, and whoever uses the machine next, sees the test's value. The constructor has the same problem on a larger scale. It copies everything under the test folder's Dependencies into Application.StartupPath through Put. Any file already at the destination is overwritten and left holding the test copy.

Dispose is also fragile. It runs four loops in a row with no protection. `process.Kill()` may throw if the process has already exited, and a stand-in sleeping for 60 seconds can exit early. `Directory.Delete(folder, true)` throws DirectoryNotFoundException if the folder is gone. The uninstall tests exist to check that the program removes things: they assert that `Machine.EngineExecutable` no longer exists, and the program probably removes its bin folder as well. The first exception ends Dispose. The remaining folders stay, and the Process objects are never disposed. Because tests run one at a time and share these folders, leftovers from one test can change the outcome of the next.

My goal is that Dispose puts the machine back exactly as it was before the helper touched it. The simplest change the code itself suggests is to also record existing files in `_files`. Dispose would then delete them too. That is wrong, because those files belonged to the machine. The helper instead has to remember what each file held. I am changing `_files` to a list of path and original-content pairs, where null means the file did not exist. Only the first touch of a path is recorded. If a test calls Put twice on the same path, the second call must not record the test's own first write as the original.

A dictionary would make that first-touch lookup cheaper. I keep a list because order matters for the restore, and the number of files is small enough that a linear `Any` costs nothing. I also keep the field name `_files`. It is private, so no caller depends on its type.

Recording happens in one private method shared by Put and a new way to take a file away. Taking a file away is the natural other half of the feature. Tests of the "nothing is installed" paths want a file to be absent without destroying the real one, and they want it back afterwards. That method records the original and then deletes the file only if it exists. I check first because File.Delete throws DirectoryNotFoundException when the file's folder does not exist, and a test may name a file whose folder is missing.

Restoring one entry works like this. If the original is null, delete the file if it is still there. Otherwise write the original bytes back, creating the folder first with Directory.CreateDirectory in case the program under test removed it. Recreating such a folder is correct because it existed before the test. It is not tracked in `_folders`, so Dispose leaves it alone afterwards. Files are restored in reverse of first touch, and folders are then deleted in reverse of creation, as today.

The order is safe. A file with a non-null original existed before the test, so its folder existed too and cannot be one of the folders in `_folders`. A restored file is never swept away by a recursive folder delete. Processes are still stopped before any file is touched, because the stand-in programs run from files that Put wrote into the temp folder. Those files are now restored like any other: deleted if new, or given back their old bytes if a previous run left them.

To make Dispose robust, each step runs inside a small helper that catches the exception and collects it. After all steps have run, Dispose throws an AggregateException if anything failed. That keeps failures visible, so a test that cannot clean up still fails, and no failure stops the rest of the cleanup.

Two cases are expected and should not count as failures. A process that has already exited is not killed; I check HasExited and also catch the InvalidOperationException from the race where it exits between the check and the kill. A folder that no longer exists is skipped. A file the program deleted needs no special case: deleting it again is guarded by File.Exists, and writing the original back simply recreates it. Each Process is now also disposed after WaitForExit.

At the end of Dispose the three lists are cleared. A second Dispose then does nothing, instead of writing the originals again over whatever came later or killing processes that are already disposed. Clearing happens before the aggregate is thrown, so it also applies after a failed cleanup.

The constructor needs one more change. If copying the dependencies fails partway, the `new Machine()` expression never completes, the `using` never takes hold, and the files copied so far stay behind. I wrap the copy loop so that on failure it runs Dispose and rethrows the original exception. An AggregateException from that Dispose is swallowed, so the cause of the failure is what the test reports. The class comment's "Dispose removes what it put" becomes false and is reworded to say that Dispose puts the machine back.

Callers see no difference in what they already do. Put still returns the local path and writes the same bytes. MakeFolder, StartProcess, Local, IniFile, EngineExecutable and the dialog helpers are untouched. The uninstall test that Puts an empty EngineExecutable and then asserts it is gone still passes. During the test nothing changes; only Dispose behaves differently.

A test of the helper itself should pin down four cases. Write a file that already exists with known bytes, dispose, and expect the old bytes back. Write a file that did not exist and expect it gone. Take an existing file away and expect it back. Delete a folder the helper made from outside, then dispose, and expect no exception.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Puts files and processes where the program looks for them: Mono's folders, and the
 	/// program's Dependencies folder under Application.StartupPath, which is the test host's
-	/// folder. Dispose removes what it put.
+	/// folder. Dispose puts the machine back as it was: files that were there get their old
+	/// content again, the others go, and so do the folders and processes it made.
 	/// </summary>
 	internal sealed class Machine : IDisposable
 	{
@@ -27,7 +28,11 @@
 			get { return Local(AccountingConfig.ActianZenBinDirectory + "\\" + AppConfigs.Instance.ActianZenExecutableName); }
 		}
 
-		private readonly List<string> _files = new List<string>();
+		/// <summary>
+		/// Each file that the machine has written or taken away, with what it held before (null
+		/// if it was not there), in the order the machine first touched them.
+		/// </summary>
+		private readonly List<KeyValuePair<string, byte[]>> _files = new List<KeyValuePair<string, byte[]>>();
 		private readonly List<string> _folders = new List<string>();
 		private readonly List<Process> _processes = new List<Process>();
 
@@ -35,8 +40,23 @@
 		{
 			string testFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 			if (testFolder == Application.StartupPath) return;
-			foreach (string file in Directory.GetFiles(Path.Combine(testFolder, "Dependencies"), "*", SearchOption.AllDirectories))
-				Put(Application.StartupPath + file.Substring(testFolder.Length), File.ReadAllBytes(file));
+			try
+			{
+				foreach (string file in Directory.GetFiles(Path.Combine(testFolder, "Dependencies"), "*", SearchOption.AllDirectories))
+					Put(Application.StartupPath + file.Substring(testFolder.Length), File.ReadAllBytes(file));
+			}
+			catch
+			{
+				// Nobody disposes a machine that was never made, so put back what was copied so far.
+				try
+				{
+					Dispose();
+				}
+				catch (AggregateException)
+				{
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -56,9 +76,25 @@
 		{
 			path = Local(path);
 			MakeFolder(Path.GetDirectoryName(path));
-			if (!File.Exists(path)) _files.Add(path);
+			Remember(path);
 			File.WriteAllBytes(path, content);
 			return path;
+		}
+
+		/// <summary>
+		/// Takes the file away if it is there; Dispose puts it back.
+		/// </summary>
+		public void Remove(string path)
+		{
+			path = Local(path);
+			Remember(path);
+			if (File.Exists(path)) File.Delete(path);
+		}
+
+		private void Remember(string path)
+		{
+			if (_files.Any(f => f.Key == path)) return;
+			_files.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
 		}
 
 		public string MakeFolder(string folder)
@@ -83,12 +119,62 @@
 			_processes.Add(Process.Start(program, "60"));
 		}
 
+		/// <summary>
+		/// Stops the processes and puts the machine back as it was. What the program under test
+		/// has removed already is passed over; a step that fails does not stop the others, and
+		/// the failures are thrown together at the end.
+		/// </summary>
 		public void Dispose()
 		{
-			foreach (Process process in _processes) process.Kill();
-			foreach (Process process in _processes) process.WaitForExit();
-			foreach (string file in _files) File.Delete(file);
-			foreach (string folder in Enumerable.Reverse(_folders)) Directory.Delete(folder, true);
+			var errors = new List<Exception>();
+			foreach (Process process in _processes)
+				Attempt(errors, () => Stop(process));
+			foreach (Process process in _processes)
+				Attempt(errors, () => { process.WaitForExit(); process.Dispose(); });
+			foreach (KeyValuePair<string, byte[]> file in Enumerable.Reverse(_files))
+				Attempt(errors, () => Restore(file.Key, file.Value));
+			foreach (string folder in Enumerable.Reverse(_folders))
+				Attempt(errors, () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+			_processes.Clear();
+			_files.Clear();
+			_folders.Clear();
+			if (errors.Count > 0) throw new AggregateException("The machine could not be put back as it was.", errors);
+		}
+
+		private static void Stop(Process process)
+		{
+			if (process.HasExited) return;
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited in the meantime.
+			}
+		}
+
+		private static void Restore(string path, byte[] original)
+		{
+			if (original == null)
+			{
+				if (File.Exists(path)) File.Delete(path);
+				return;
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, original);
+		}
+
+		private static void Attempt(List<Exception> errors, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
 		}
 
 		/// <summary>
